The converters that show a title's lists always print every entry. A title with many genres, watch providers or ratings therefore makes a long line, or a tall column in the one-entry-a-line form, and a page with little room cannot ask for less. Let a page state in the converter parameter how many entries to show, for the comma-joined lists, the line-by-line list and the ratings row, where the number follows the font size and spacing. When entries are left out, end with "+N" so the reader knows there are more. Parameters without such a number must give today's result.

The list converters have no notion of length. `TranslateCommaConverter` splits a text, translates each entry and joins them all. `ToCommaStringConverter` and `WatchProviders2Converter` join whatever list they are given, and `SplitToLinesConverter` puts every entry on its own line. The three table lambdas receive an argument `a` and never read it, and `SplitToLinesConverter.Convert` ignores its `parameter` in the same way. A page that wants only the first few genres has no way to say so.

`MovieBasicToRatingsConverter` has the same gap in another form. It does read its parameter, as font size and spacing separated by an underscore, but it then adds a `TextBlock` for every rating that `Ratings` returns. With the parameter "12_8_2", the present code parses three numbers into `sizes`, uses the first two and never looks at the 2.

The parameter is the natural place for the number. `BitmapImageConverter` already takes its decode width as a numeric argument through `int.TryParse`, and treats a missing or unreadable number as "no width given". I follow that convention, so a page can write `ToCommaStringConverter_2` just as it writes `BitmapImageConverter_200`. Trimming the list in a view model would also work, but then each page would need its own shortened copy of the data, and the count of hidden entries would have to be worked out there too.

I put the rule in one static helper, `LimitEntries`, next to `SplitList`. It takes the entries and the raw argument text, and returns either all entries or the first few followed by "+N". Because it returns entries rather than a joined text, the comma converters, the line converter and the ratings row can all use it and keep their own way of laying the result out. Parsing the argument inside the helper means that all five places agree on what counts as a limit.

Take the text "Drama, Crime, Thriller, Mystery" with the parameter "2" on `SplitToLinesConverter`. Today it gives four lines, because the parameter is ignored. With the limit it gives three lines: Drama, Crime and "+2". With a null parameter, `int.TryParse` fails, the helper returns the whole array, and the four lines come out as they do now.

For the ratings row, take a title with three usable ratings and the parameter "12_8_2". Today the row holds three `TextBlock`s at font size 12 with spacing 8. Afterwards it holds the first two ratings and a third `TextBlock` reading "+1", at the same size and spacing. The parameter "12_8" has no third part, so `ElementAtOrDefault(2)` returns null and every rating is shown. I now build `sizes` from the first two parts only, so the count never passes for a size; `sizes[0]` and the spacing come out as before.

The order of translation and limiting matters in `TranslateCommaConverter`. If I limited first and translated afterwards, the "+2" marker would itself be sent through `Translate()` as if it were a text key. I therefore translate the entries first and pass the translated sequence to `LimitEntries`. The hidden entries are translated for nothing, but a genre list is short, so that cost does not matter.

The boundary is the case where the list has exactly as many entries as the limit. Nothing is hidden then, so the helper compares with `<=` and returns the list without a marker; "+0" must never appear. Zero, negative numbers and text that is not a whole number mean no limit, since a page that wants no entries at all would hide the control instead. An empty list stays empty, and `WatchProviders2Converter` keeps its `list.Any()` check in front, so it still returns an empty text without the label.

`ToCommaStringConverter` has a second branch for values that are not a list of texts, where it returns `ToString()`. I leave that branch alone: it does not split anything today, and guessing that a plain text is comma-separated would alter texts that merely contain commas. The comment on the table says so, and it also describes the new argument. The comments on the ratings converter need the same care, because "one TextBlock per rating" is no longer true once a count is given. The one thing a caller could notice unasked is a positive number that is already passed to one of these converters and ignored today. That is unlikely, but the pages' bindings still have to be checked for it.

The tests already call `FuncConverter.Convert` with a value and a parameter, so the comma forms are easy to pin down there. I would check a list longer than the limit, a list exactly as long as the limit, and an argument that is absent, "0" or not a number. One case for `SplitToLinesConverter` should cover the marker on its own line. The ratings row creates `TextBlock`s, which probably need a UI thread, so calling `LimitEntries` directly is the simpler way to cover its counting.

@@ -20,7 +20,10 @@
     /// part when the value is started or true. StorageSizeConverter's argument picks the label key
     /// "StorageSize_" plus it. ProgressValueConverter turns 0.42 into 42 and clamps 1.3 to 100.
     /// StringIsVisibilityConverter shows when the text differs from the argument, so "r" cannot
-    /// invert it.
+    /// invert it. TranslateCommaConverter, ToCommaStringConverter and WatchProviders2Converter take
+    /// the number of entries to show: ToCommaStringConverter_2 joins the first two and ends with
+    /// "+N" for the N left out. Without a number they show every entry. A ToCommaStringConverter
+    /// value that is not a list of texts is never shortened.
     /// </summary>
     static readonly int MoviesConverters =
         Add("BitmapImageConverter", (v, a) => ToImage(v?.ToString(), int.TryParse(a, out var width) ? width : 0)) +
@@ -28,13 +31,13 @@
         Add("ProgressValueConverter", (v, a) => Math.Clamp(System.Convert.ToDouble(v ?? 0) * 100, 0, 100)) +
         Add("GenreIsExporeMarginConverter", (v, a) => v is true ? new Thickness(0) : new Thickness(4, 0, 4, 0)) +
         Add("GenreIsExporeCornerRadiusConverter", (v, a) => v is true ? new CornerRadius(8) : new CornerRadius(100)) +
-        Add("TranslateCommaConverter", (v, a) => string.Join(", ", SplitList(v?.ToString()).Select(s => s.Translate()))) +
+        Add("TranslateCommaConverter", (v, a) => string.Join(", ", LimitEntries(SplitList(v?.ToString()).Select(s => s.Translate()), a))) +
         Add("TimeSpanHumanizeConverter", (v, a) => v is TimeSpan t ? string.Format("TimeLeftFormat".Translate(), t.Humanize(2)) : "") +
         Add("StringIsVisibilityConverter", (v, a) => Show(v?.ToString() != a, "")) +
         Add("StorageSizeConverter", (v, a) => $"{$"StorageSize_{a}".Translate()} {System.Convert.ToInt64(v ?? 0L).Bytes().Humanize("0.#")}") +
         Add("MovieBasicToInfoBarConverter", (v, a) => v is MovieBasic m ? InfoBar(m) : "") +
-        Add("ToCommaStringConverter", (v, a) => v is IEnumerable<string> list ? string.Join(", ", list) : v?.ToString()) +
-        Add("WatchProviders2Converter", (v, a) => v is IEnumerable<string> list && list.Any() ? $"{"TT_WatchOn".Translate()} {string.Join(", ", list)}" : "") +
+        Add("ToCommaStringConverter", (v, a) => v is IEnumerable<string> list ? string.Join(", ", LimitEntries(list, a)) : v?.ToString()) +
+        Add("WatchProviders2Converter", (v, a) => v is IEnumerable<string> list && list.Any() ? $"{"TT_WatchOn".Translate()} {string.Join(", ", LimitEntries(list, a))}" : "") +
         Add("DoubleToTextConverter", (v, a) => (a ?? "").Split('-') is var words && IsStarted(v) ? words.Last().Translate() : words[0].Translate()) +
         Add("DoubleToVisibilityOpacityConverter", (v, a) => IsStarted(v) ? 1d : 0d) +
         Add("DoubleToVisibilityConverter", (v, a) => Show(System.Convert.ToDouble(v ?? 0) > 0, a)) +
@@ -52,6 +55,19 @@
 
     /// <summary>A comma-separated list (OMDb style "Drama, Crime") as its trimmed entries.</summary>
     public static string[] SplitList(string list) => (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The first entries of a list, as many as the argument says, then "+N" for the N left out:
+    /// with "2", the entries Drama, Crime, Thriller become Drama, Crime, +1. An argument that is
+    /// not a whole number above zero keeps every entry.
+    /// </summary>
+    public static IEnumerable<string> LimitEntries(IEnumerable<string> list, string argument)
+    {
+        var entries = list.ToArray();
+        // A list that just fits is returned as it is, so "+0" never appears.
+        if (!int.TryParse(argument, out var max) || max <= 0 || entries.Length <= max) return entries;
+        return [.. entries.Take(max), $"+{entries.Length - max}"];
+    }
 
     /// <summary>The line under a cover: the year and the IMDb rating, where known.</summary>
     public static string InfoBar(MovieBasic m) =>
@@ -71,23 +87,27 @@
 }
 
 /// <summary>The App resource "MovieBasicToRatingsConverter": a title's ratings as a row of "source value" texts;
-/// the parameter "fontSize_spacing" (e.g. 12_8).</summary>
+/// the parameter "fontSize_spacing" (e.g. 12_8), or "fontSize_spacing_count" (e.g. 12_8_2) to show only the
+/// first ratings.</summary>
 public partial class MovieBasicToRatingsConverter : IValueConverter
 {
     /// <summary>
-    /// Builds a horizontal row with one TextBlock per rating, sized and spaced from the parameter.
+    /// Builds a horizontal row with one TextBlock per rating shown, sized and spaced from the
+    /// parameter. When the count leaves ratings out, a last TextBlock "+N" tells how many.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
-        // The parameter "14_6" gives font size 14 and spacing 6. A part that does not parse
+        // The parameter "14_6" gives font size 14 and spacing 6. A size that does not parse
         // becomes 12, and a missing second part leaves the spacing at 0 through
         // ElementAtOrDefault.
-        var sizes = (parameter as string ?? "12_8").Split('_').Select(s => double.TryParse(s, out var d) ? d : 12).ToArray();
+        var parts = (parameter as string ?? "12_8").Split('_');
+        var sizes = parts.Take(2).Select(s => double.TryParse(s, out var d) ? d : 12).ToArray();
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = sizes.ElementAtOrDefault(1) };
         // Each kept rating becomes text such as "IMDb 8.8"; a null item or a title without ratings
-        // leaves the row empty.
-        foreach (var (source, rating) in Ratings(value as IMovieBasic))
-            row.Children.Add(new TextBlock { FontSize = sizes[0], Text = $"{source} {rating}" });
+        // leaves the row empty. A missing third part shows every rating.
+        var texts = Ratings(value as IMovieBasic).Select(r => $"{r.Source} {r.Rating}");
+        foreach (var text in FuncConverter.LimitEntries(texts, parts.ElementAtOrDefault(2)))
+            row.Children.Add(new TextBlock { FontSize = sizes[0], Text = text });
         return row;
     }
 
@@ -98,13 +118,16 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>The App resource "SplitToLinesConverter": a comma-separated list, one entry a line.</summary>
+/// <summary>The App resource "SplitToLinesConverter": a comma-separated list, one entry a line;
+/// the parameter is the number of entries to show (e.g. 3), all of them when it is absent.</summary>
 public partial class SplitToLinesConverter : IValueConverter
 {
     /// <summary>
     /// " Drama, Crime" becomes "Drama" and "Crime" on two lines, and null gives an empty text.
+    /// With the parameter "1" the lines are "Drama" and "+1".
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, string language) => string.Join("\n", FuncConverter.SplitList(value?.ToString()));
+    public object Convert(object value, Type targetType, object parameter, string language) =>
+        string.Join("\n", FuncConverter.LimitEntries(FuncConverter.SplitList(value?.ToString()), parameter as string));
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
